The glue coating ribbon stops at both ends with a hard vertical edge. Every sampled column, including the first and the last, is raised to its full height, so the coat looks cut off with scissors instead of thinning out onto the surface the blob is stuck to. The ends should ease down to the surface by default. The width of that easing should be adjustable when the coating is attached, and a value of zero should give back today's untapered ribbon exactly. The middle of the ribbon and its texture mapping should look the same as now.

Render samples owner.SurfacePoint at 49 parameters and places a root and a top vertex for each one. The top sits at root + normal*height. The height is 0.62 times the scale, times the reveal, times the column's opaque share of the sprite rect. Apart from the column's opaque share, nothing in that product depends on where the column lies along the ribbon. The columns at i = 0 and i = Segments are raised to their full height just like the one at i = 24. Because the last triangle pair ends on a full-height edge, the coat finishes in a straight wall at both ends. That is where the hard cut-off comes from.

The fix is to scale the height of each column by a factor that depends on its distance from the nearer end. Render already computes the column's own values from i, so I can do it in the same spot. I take Mathf.Min(i, Segments-i) / (float)Segments as the distance from the nearer end, as a share of the ribbon, and divide it by a taper share. I then feed that into Mathf.SmoothStep(0f, 1f, ...). SmoothStep clamps its input, so every column further in than the taper share keeps a factor of exactly 1. A linear ramp would also work, but it would leave a visible kink where the ramp meets the flat part. The smoothstep has zero slope at both ends of the ramp, so the top edge flows into the flat middle.

I leave the UVs alone on purpose. One option is to lower the top V in proportion, which crops the sprite column. That would cut off the drawn top edge of the glue and leave a hard texture boundary. Keeping V from the baseline to rect.yMax-0.5 squashes the column instead. The shortened end columns still show the soft top outline of the sprite.

The taper share becomes an instance field. Attach sets it from a new optional parameter that defaults to 0.125, which is six of the 48 segments at each end. The parameter is optional, so the existing call Attach(this) still compiles and gets the tapered look. The value is clamped to [0, 0.5]. Past 0.5 the two ramps would overlap and the middle column would never reach full height. At exactly 0.5 the middle column, i = 24, sits at 24/48 = 0.5 in, which divided by 0.5 gives 1, so the ribbon becomes one smooth hump. A zero taper would divide by zero, so Render applies the factor only when taper > 0f, and zero keeps every column at full height as today. A NaN argument passes through Mathf.Clamp, but it also fails taper > 0f, so it is treated as no taper.

Here is an example with the default 0.125, using the sprite figures from the existing comment (rect.y 0, height 32, baseline 8.5) at scale 1 and full reveal. Today column 3 is about 0.45 units tall. With the new code it is 3/48 = 0.0625 in from the end, half of 0.125. SmoothStep of 0.5 is 0.5, so the column is about 0.22 units tall. Column 0 goes from about 0.45 to 0. Its top vertex lands on its root, which is already tucked 0.07*scale under the surface, so the ribbon ends in a point inside the surface. Columns 6 to 42 are 0.125 or more in and stay at 0.45, the same as now. With taper 0, every column stays exactly as it is today.

The zero-height end columns give degenerate triangles, with the root and top at the same position. That is harmless for rendering, and RecalculateBounds still covers the rest of the ribbon. The reveal growth over 0.18 seconds multiplies into the same height, so the ends grow in proportion with the rest. The hidden path returns before any of this runs and is untouched.

Several comments need to change. The header comment and the class comment should say that the ends taper. The height comment in Render says "the column is about 0.45 units tall", which is now only true outside the tapered ends, so I correct it. I also add a worked example for the taper next to the new factor.

A test should pin down a few cases. Taper 0 should leave the vertices identical to the current output. With the default taper, the end top vertices should equal their roots, and the middle columns should be unchanged. Column 3 should be at half of its untapered height. Arguments of 0.8 and -1 should behave like 0.5 and 0.

@@ -4,7 +4,9 @@
  * layout. On the first Attach only, it also scans the glue sprite to fill the shared baseline
  * table. The caller then drives Render with the blob's age. Render samples owner.SurfacePoint at
  * 49 evenly spaced parameters, raises a root and a top vertex per sample along the surface normal,
- * and maps each sprite column onto them.
+ * and maps each sprite column onto them. Columns near either end are shortened by a smooth taper
+ * whose width Attach takes as a share of the ribbon, so the coat meets the surface instead of
+ * stopping in a vertical edge.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -12,8 +14,9 @@
 namespace BoplArsenal
 {
     // A continuous ribbon reads as a coat of glue on the surface rather than a strip of
-    // separate decals. Its bend follows the surface the blob stuck to, and its height
-    // scales with the blob's effect scale.
+    // separate decals. Its bend follows the surface the blob stuck to, its height
+    // scales with the blob's effect scale, and its ends taper so the coat thins out
+    // onto the surface.
     sealed class GlueSurfaceVisual : MonoBehaviour
     {
         /// <summary>
@@ -35,13 +38,23 @@
         MeshRenderer ribbon;
         Material material;
         GlueBlob owner;
+        /// <summary>
+        /// Share of the ribbon's length, from each end, over which column heights ease from zero to
+        /// full. Zero keeps every column at full height; 0.5 makes the whole ribbon one hump.
+        /// </summary>
+        float taper;
 
-        internal static GlueSurfaceVisual Attach(GlueBlob owner)
+        /// <summary>
+        /// taper is the share of the ribbon at each end that eases to zero height. It is clamped to
+        /// [0, 0.5], and 0 gives the untapered ribbon.
+        /// </summary>
+        internal static GlueSurfaceVisual Attach(GlueBlob owner, float taper = 0.125f)
         {
             GameObject target = new GameObject("Glue curved coating");
             target.transform.SetParent(owner.transform, false);
             GlueSurfaceVisual visual = target.AddComponent<GlueSurfaceVisual>();
             visual.owner = owner;
+            visual.taper = Mathf.Clamp(taper, 0f, 0.5f);
             visual.mesh = new Mesh(); visual.mesh.name = "Continuous adhesive surface"; visual.mesh.MarkDynamic();
             target.AddComponent<MeshFilter>().sharedMesh = visual.mesh;
             visual.ribbon = target.AddComponent<MeshRenderer>();
@@ -95,9 +108,15 @@
                 // into the surface.
                 Vector3 root = (Vector3)point - (Vector3)normal*(0.07f*scale);
                 // Height is the column's opaque share. With rect.y 0, height 32 and baseline 8.5,
-                // (31.5 - 8.5) / 32 = 0.72, so at scale 1 and full reveal the column is about 0.45
-                // units tall.
+                // (31.5 - 8.5) / 32 = 0.72, so at scale 1 and full reveal a column outside the
+                // tapered ends is about 0.45 units tall.
                 float height = 0.62f * scale * reveal * (rect.yMax-0.5f-baseline[frame,i]) / rect.height;
+                // Columns within the taper share of either end ease in with a smoothstep of their
+                // distance from that end. With taper 0.125, i = 3 lies 3/48 = 0.0625 in, half the
+                // taper, and keeps half its height; i = 0 and i = Segments drop to zero. The UVs
+                // below are unchanged, so the sprite column is squashed rather than cropped and
+                // keeps its drawn top edge.
+                if (taper > 0f) height *= Mathf.SmoothStep(0f, 1f, Mathf.Min(i, Segments-i) / (float)Segments / taper);
                 vertices[i*2] = transform.InverseTransformPoint(root);
                 vertices[i*2+1] = transform.InverseTransformPoint(root + (Vector3)normal*height);
                 // U runs over texel centres of the current frame's rect. V spans from the column's
